While a shared screen is getting ready to play, the sync state only offers a yes/no on whether playback may run. A user who has pressed play cannot be told whether the source is still loading, client PCs are not ready, or the remote end has not confirmed. A request refused because clients are not ready leaves no trace at all. Views should be able to read and bind to which of these applies, plus a simple indication that a requested playback is still pending, and be notified once per real change. Existing playback decisions and notifications must stay as they are.

The class carries a handshake with several steps, but what it publishes is coarse. IsSyncWaiting says whether clients are being waited for, and CanPlaying says whether playback may run. Neither says whether the user has asked for playback. A view that wants to show a message such as "waiting for the other side" has to guess from two booleans that were not designed to answer that question.

The cause sits in SetUserState. When isPlaying is false, isLoaded is false or IsSyncWaiting is true, all three cases go down the same branch, which drops the session, the token and the remote confirmation. After that, a user who pressed stop, a user whose source is still loading and a user blocked by unready clients look identical. The information exists as arguments for the length of the call and is then lost.

So I need to remember the request itself, separately from the session. Two fields do this: one for whether the last SetUserState call asked to play, one for whether it said the source was loaded. They are set at the top of the try block, before the condition judges the request, so a refused request is recorded as faithfully as an accepted one. They do not feed the condition, which means the session and the token are handled as they are today.

From those fields I derive a phase with five values: Stopped, Loading, WaitingForClients, WaitingForRemote and Playing. The order of the checks matters. No request means Stopped whatever else is true. A request without a loaded source is Loading, because readiness of the clients is of little interest until there is something to play. Then come the clients, and only then the remote end, which mirrors the order in which the obstacles have to clear.

One case needs care. Suppose a request is refused while clients are not ready, and the clients then become ready. IsSyncWaiting turns false, but IsUserPlaying is still false, because only SetUserState starts a session. Reporting WaitingForRemote would be wrong, since no token exists for the other side to echo, and reporting Playing would be wrong outside the fullscreen behaviors, where CanPlaying is true anyway. I therefore keep WaitingForClients while IsUserPlaying is false, until SetUserState is called again. The view probably does that in response to IsSyncWaitingChanged, but that still has to be checked.

The opposite case is a running playback whose clients stop being ready. SetClientReadyState does not drop the session, so CanPlaying can remain true while IsSyncWaiting is true. The phase reports WaitingForClients there, because that is what the user is about to be held up by. I could make SetClientReadyState drop the session as well, which would bring the two closer together, but that alters when playback is allowed, and this work is about describing the state rather than deciding it.

Take a concrete sequence in the fullscreen publisher behavior, with clients not ready. SetUserState(S, true, true) is refused. At present CanPlaying is false before and after, so nothing is raised and an observer learns nothing. With the phase in place the same call moves it from Stopped to WaitingForClients and raises a notification. DoNotWaitClients then turns IsSyncWaiting false, and the phase holds. A second SetUserState(S, true, true) issues token T. CanPlaying is still false, so it stays silent today, whereas the phase moves to WaitingForRemote. Finally SetRemoteState(true, T) turns CanPlaying true, as it does now, and the phase becomes Playing.

Outside the fullscreen behaviors the gap is different. There CanPlaying is true even when the user has stopped. SetUserState(S, false, true) gives Stopped and SetUserState(S, true, false) gives Loading, while CanPlaying reads true both times. With clients ready, SetUserState(S, true, true) goes straight to Playing. WaitingForRemote never appears in these behaviors, which is right, since no confirmation is needed.

For notification, the obvious route is to copy the existing habit: capture the value on entry and compare it in the finally block. I decide against it for the phase because mutators can nest. If a handler of IsSyncWaitingChanged calls SetUserState during DoNotWaitClients, the inner call sees the phase move from WaitingForClients to WaitingForRemote and reports it. The outer call then compares its own captured WaitingForClients with WaitingForRemote and reports the same move again.

Instead I keep the phase that was last announced and compare against that. The nested call announces and records it, and the outer one finds nothing new. This also helps if a handler throws from inside the finally block, before the phase is reached. The unannounced change is not forgotten, because the next mutator call still finds the difference. The recorded value is updated before any handler runs, so a handler that calls back in compares against the right phase.

Folding IsSyncWaiting and CanPlaying into the same mechanism is tempting, since the capture-and-compare code repeats in every mutator. I leave it alone. It would move the moment at which CanPlaying is reported in nested calls, and subscribers may rely on the present order. The phase is simply announced after the existing comparison in each of the five mutators: the ReceiverState setter, DoNotWaitClients, SetClientReadyState, SetUserState and SetRemoteState. All five can affect it, because the behavior, the client flags, the request and the confirmation all feed into it.

I also want a boolean for the common use, a progress indicator that shows while a requested playback has not started. IsPlayPending is true in Loading, WaitingForClients and WaitingForRemote. Its property notification goes out only when that answer flips, so moving from WaitingForClients to WaitingForRemote reports PlayPhase but not IsPlayPending. That keeps to the class's rule that a notification means a real change. PlayPhaseChanged follows the shape of the existing plain events, for view models that subscribe rather than bind.

Compatibility is straightforward, because every existing member keeps its signature. I know that the receiver view model passes parsed tokens to SetRemoteState, and that the status view model calls DoNotWaitClients and SetClientReadyState. Those calls compile and act as before. What callers can notice is the new public members and the extra property notifications, which a subscriber that filters by property name ignores. The comment at the top of the file also has to explain that the phase is compared with its last announced value, since the other two values work differently.

Tests should pin the fullscreen sequence above with the phase after each call, and the count of PlayPhase and IsPlayPending notifications. They should cover a token that does not match, which must leave the phase at WaitingForRemote, and a repeated identical SetUserState, which must raise nothing. The nested case deserves its own test, with exactly one PlayPhaseChanged for the move to WaitingForRemote. I would also check that a refused request stays in WaitingForClients after the clients become ready, and that switching a playing session without confirmation into a fullscreen behavior moves Playing to WaitingForRemote.

@@ -6,12 +6,51 @@
  * flips. SetUserState drops the user's play session while IsSyncWaiting is true. In the fullscreen
  * behaviors, CanPlaying becomes true only after SetRemoteState echoes the token that SetUserState
  * issued.
+ *
+ * PlayPhase tells observers how far a play request has come: stopped, loading, waiting for the
+ * client PCs, waiting for the remote end, or playing. It is derived as well, but it is compared
+ * with the phase announced last instead of a value read on entry. A handler that calls back into
+ * a mutator therefore does not cause the same phase to be announced twice. PlayPhase only
+ * describes the state; it never decides whether playback is allowed.
  */
 namespace QuataTix.ViewModels.ScreenSharing
 {
     using System;
 
     using Prism.Mvvm;
+
+    /// <summary>
+    /// 再生を要求してから実際に再生できるまでの段階を表します。
+    /// </summary>
+    public enum ScreenSharingPlayPhase
+    {
+        /// <summary>
+        /// ユーザが再生を要求していません。
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// 再生が要求されましたが、ソースの読み込みが終わっていません。
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 再生が要求されましたが、クライアントPCの準備を待っています。
+        /// 待機中に拒否された要求は、再度要求されるまでこの段階に留まります。
+        /// </summary>
+        WaitingForClients,
+
+        /// <summary>
+        /// 他端が再生トークンを返すのを待っています。
+        /// 全画面の場合にのみ、この段階になります。
+        /// </summary>
+        WaitingForRemote,
+
+        /// <summary>
+        /// 要求された再生を実行できます。
+        /// </summary>
+        Playing,
+    }
 
     /// <summary>
     /// 画面共有の同期状態を公開します。
@@ -23,6 +62,13 @@
         bool _isAllClientReadied;
         Guid _playSession;
         bool _isRemotePlaying;
+        // What the last SetUserState call asked for. A refused request drops the session, so these
+        // two fields are the only record that the request was made.
+        bool _isPlayRequested;
+        bool _isSourceLoaded;
+        // The phase reported to observers last. The default value is Stopped, which matches a new
+        // instance, where nothing has been requested.
+        ScreenSharingPlayPhase _announcedPlayPhase;
 
         /// <summary>
         /// 新しいインスタンスを生成します。
@@ -81,6 +127,9 @@
                     {
                         OnCanPlayingChanged();
                     }
+                    // Entering or leaving a fullscreen behavior can move a running request between
+                    // Playing and WaitingForRemote.
+                    AnnouncePlayPhase();
                 }
             }
         }
@@ -128,6 +177,7 @@
                 {
                     OnIsSyncWatingChanged();
                 }
+                AnnouncePlayPhase();
             }
         }
 
@@ -153,6 +203,9 @@
                 {
                     OnIsSyncWatingChanged();
                 }
+                // The session is not dropped here, so CanPlaying may stay true while the phase
+                // already reports WaitingForClients.
+                AnnouncePlayPhase();
             }
         }
 
@@ -191,6 +244,57 @@
         }
 
         /// <summary>
+        /// 再生の要求がどの段階にあるかを取得します。
+        /// </summary>
+        public ScreenSharingPlayPhase PlayPhase
+        {
+            get
+            {
+                if (!_isPlayRequested)
+                {
+                    return ScreenSharingPlayPhase.Stopped;
+                }
+                if (!_isSourceLoaded)
+                {
+                    return ScreenSharingPlayPhase.Loading;
+                }
+                // A request that SetUserState refused while waiting for clients leaves
+                // IsUserPlaying false. It stays in this phase until SetUserState is called again,
+                // even if the clients have become ready in the meantime, because no token has
+                // been issued for it yet.
+                if (IsSyncWaiting || !IsUserPlaying)
+                {
+                    return ScreenSharingPlayPhase.WaitingForClients;
+                }
+                // Outside the fullscreen behaviors CanPlaying is always true, so WaitingForRemote
+                // is reached only inside them.
+                return CanPlaying
+                    ? ScreenSharingPlayPhase.Playing
+                    : ScreenSharingPlayPhase.WaitingForRemote;
+            }
+        }
+
+        /// <summary>
+        /// 再生が要求されていて、まだ開始できないかどうかを取得します。
+        /// </summary>
+        public bool IsPlayPending
+        {
+            get
+            {
+                return IsPendingPhase(PlayPhase);
+            }
+        }
+
+        /// <summary>
+        /// 要求された再生がまだ始まっていない段階かどうかを判定します。
+        /// </summary>
+        static bool IsPendingPhase(ScreenSharingPlayPhase phase)
+        {
+            return phase != ScreenSharingPlayPhase.Stopped
+                && phase != ScreenSharingPlayPhase.Playing;
+        }
+
+        /// <summary>
         /// ユーザー側の再生状態を設定します。
         /// </summary>
         public void SetUserState(Guid playSession, bool isPlaying,
@@ -199,6 +303,11 @@
             var can = CanPlaying;
             try
             {
+                // The request is recorded before it is judged, so that PlayPhase can still tell
+                // why it was refused after the session is gone.
+                _isPlayRequested = isPlaying;
+                _isSourceLoaded = isLoaded;
+
                 // Stopping, an unloaded source or waiting for clients drops the session, the token
                 // and the remote confirmation. In a fullscreen behavior this turns CanPlaying
                 // false.
@@ -227,6 +336,9 @@
                 {
                     OnCanPlayingChanged();
                 }
+                // The phase can change although CanPlaying does not, for example when a request is
+                // refused in a fullscreen behavior.
+                AnnouncePlayPhase();
             }
         }
 
@@ -258,7 +370,45 @@
                 {
                     OnCanPlayingChanged();
                 }
-            }
+                AnnouncePlayPhase();
+            }
+        }
+
+        /// <summary>
+        /// 再生の段階が変更された時に発生します。
+        /// </summary>
+        public event EventHandler PlayPhaseChanged;
+
+        /// <summary>
+        /// 最後に通知した段階から変わっていれば、変更を通知します。
+        /// </summary>
+        void AnnouncePlayPhase()
+        {
+            // Handlers of the other notifications may call a mutator again. The inner call then
+            // announces the phase, and the outer one finds nothing new here. If a handler throws
+            // before this point is reached, the next mutator call announces the change.
+            var phase = PlayPhase;
+            var announced = _announcedPlayPhase;
+            if (phase == announced)
+            {
+                return;
+            }
+            // Recorded before raising, so that a handler calling back compares with this phase.
+            _announcedPlayPhase = phase;
+            OnPlayPhaseChanged(IsPendingPhase(phase) != IsPendingPhase(announced));
+        }
+
+        /// <summary>
+        /// <see cref="PlayPhaseChanged" />イベントを発生させます。
+        /// </summary>
+        void OnPlayPhaseChanged(bool isPendingChanged)
+        {
+            OnPropertyChanged(nameof(PlayPhase));
+            if (isPendingChanged)
+            {
+                OnPropertyChanged(nameof(IsPlayPending));
+            }
+            PlayPhaseChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
